Holding the interact key to drop a hostage also starts a new pick-up. If the player keeps the key down after the drop, the hostage is grabbed again about two seconds later. The pick-up progress is also not tied to one hostage. With several hostages in range, it builds on whichever one the physics query happens to list first. If that order changes partway through the hold, the progress carries over to a different hostage. A pick-up should take one fresh, continuous hold on one hostage, and it should target the closest one.

Each frame, `Update` builds the prompt from `CheckHostageNearby`. Then, while the player is not carrying a hostage, it calls `TryPickupHostage`. That method runs its own `Physics.OverlapSphere` over `interactionRange` and takes the first collider that passes the pickable filter. It grows `currentFill` by `Time.deltaTime * 0.5f` while `_inputManager.Interact` is true and attaches the hostage once the fill reaches `targetFill - 0.01f`. Dropping is edge-triggered through `_isInteractPressed`. The flag is set on the first held frame and cleared when interact is released or no keyboard is present.

The first fault comes from how these pieces interact. On the frame a press drops the hostage, `DropHostage` clears `hasHostage`. The dropped hostage is almost certainly still inside the sphere, so on the next frame `hostageNearby && !hasHostage` is true and `TryPickupHostage` runs. `_inputManager.Interact` is still true, because it is the same press, so the fill starts climbing straight away. The `_isInteractPressed` guard only protects the drop branch. Nothing stops the pick-up from treating the leftover hold as a new one. Example: press E to drop and keep holding. Under the current code the fill reaches 0.99 after about 1.98 seconds and the hostage goes back into the player's hands. With the fix, the fill stays at zero until the key is released. A later press then needs the full hold again.

For this I add a private `_waitForInteractRelease` flag. It is set inside `DropHostage`, in the branch that actually drops something. It is cleared in the existing `else` of the interact block in `Update`, which is the branch that already resets `_isInteractPressed` when interact is not held. `TryPickupHostage` then counts the hold only when `_inputManager.Interact && !_waitForInteractRelease`. Otherwise it takes the existing reset path. I considered reusing `_isInteractPressed` here. That cannot work: the flag is also true during every legitimate pick-up hold, from the first held frame onward, so checking it would block pick-ups entirely. A separate flag raised only by a drop is the narrowest fix.

The second fault is that the progress belongs to nobody. Both overlap loops break at the first match, in whatever order the physics query returns. `currentFill` is one float shared across frames. Example: hostage A is 1.5 units away and hostage B is 1.0 unit away. The player holds E and the fill reaches 0.6 on A. If the returned order then puts B first, the loop reaches B first and keeps adding from 0.6, so B is picked up after roughly another 0.78 seconds of holding. The icon gives no sign that the target changed. The header comment says the fill goes back to zero whenever the hold is broken. A switch of target is a broken hold in every sense that matters to the player.

To fix that, I pick the candidate deterministically and remember it. A new `FindNearestHostage` keeps the existing filter (not null, not `isPickedUp`, state not `IsNPC`) and returns the pickable hostage with the smallest squared distance to the player, or null. I use squared distance because only the ordering matters, so there is no need for a square root. The comparison is strict `<`, so with exactly equal distances the first in array order wins, as it does today. `CheckHostageNearby` becomes a null check on that result. This way the prompt and the pick-up can never disagree about whether a candidate exists, and the filter is written only once instead of twice. `CheckHostageNearby` keeps its name and return type.

Inside `TryPickupHostage`, a private `_fillTarget` records which hostage the current progress belongs to. When the nearest candidate differs from `_fillTarget`, the fill and the icon go back to zero before any growth is added that frame. In the example, the moment B becomes nearest the fill drops from 0.6 to 0. B then needs the full hold of about two seconds. When a pick-up completes, `_fillTarget` is cleared. When no candidate is found, the leftover progress is cleared as before, and `_fillTarget` is cleared too. This does not leave the fill in a wrong state, because a reappearing hostage would be compared against null, count as a change, and reset the fill from zero either way.

I keep the fill rate, the 0.99 threshold, the `Mathf.Min` clamp and the attach sequence unchanged: `followTarget`, `PickUp()`, `currentHostage`, `hasHostage`, the log line, hiding the icon, and zeroing the fill. Only the way the hostage is chosen changes, along with the condition that lets the hold count. The `else` branch still zeroes the fill when interact is released mid-hold, and now it also covers the wait-for-release case. That is the right visual result: the icon shows nothing until a new press begins.

Choosing the nearest hostage changes which hostage the player gets when two are in range. That is a behaviour change a player would notice, and the task states it. The old choice was effectively arbitrary, so no caller can depend on it. Elsewhere in the program the component is added in code and given `holdPoint`, `pickUpPrompt`, `pickUpTextP`, `pickUpIconOB` and `pickUpIcon`, and a test reads `pickUpIcon`. All of these public fields keep their names and types, and no public member is added or removed.

Edge cases. If the player drops a hostage while another is in range and keeps holding, neither hostage fills until release, because the flag does not depend on which hostage is involved. If the player presses to drop while `currentHostage` is somehow null, `DropHostage` still changes nothing and the flag is not raised, so a normal press can start a pick-up. The `Keyboard.current != null` condition still guards the drop path. When no keyboard is present, the `else` branch clears both flags, which matches how `_isInteractPressed` already behaves. A hostage that becomes `IsNPC` or is picked up elsewhere mid-hold disappears from the candidates, so the next nearest one, if any, resets the fill.

Some comments need updating. The header describes the reset rules, and it now also has to mention a change of nearest hostage and the release needed after a drop. The comment in `TryPickupHostage` claims it repeats the overlap query and handles the first matching collider, which will no longer be true, so it is replaced. The comment on the fill rate still holds and stays.

A test should pin down the following. After a drop with interact held for longer than two seconds of simulated frames, `hasHostage` stays false and `pickUpIcon.fillAmount` stays 0. After a release and a fresh hold of about two seconds, the hostage is picked up. With two hostages at different distances, the nearer one is the one attached to `holdPoint`. Moving the farther one closer partway through a hold resets `pickUpIcon.fillAmount` to 0 on the frame it becomes the nearest.

The change is confined to this component: two private fields, one private helper, the two selection routines, the drop routine, one line in `Update`, and the comments those touch.

@@ -3,9 +3,10 @@
  * fresh press. Each frame Update asks CheckHostageNearby whether a pickable hostage is within
  * interactionRange and sets the prompt UI to drop, pick-up or hidden. It then calls
  * TryPickupHostage, which fills the radial icon while interact is held and attaches the hostage to
- * holdPoint once the fill completes. currentFill is shared by these methods and goes back to zero
- * whenever the hold is broken or no hostage is near. Dropping is edge-triggered through
- * _isInteractPressed, so one press drops once.
+ * holdPoint once the fill completes. Both work on the nearest pickable hostage. currentFill belongs
+ * to one hostage at a time and goes back to zero whenever the hold is broken, the nearest hostage
+ * changes or no hostage is near. Dropping is edge-triggered through _isInteractPressed, so one
+ * press drops once, and the press that drops must be released before a new pick-up hold counts.
  */
 using GameJam.Manager;
 using UnityEngine;
@@ -33,6 +34,14 @@
     /// True while interact stays held, so the drop branch fires only on the frame a press begins.
     /// </summary>
     private bool _isInteractPressed = false;
+    /// <summary>
+    /// True from a drop until interact is released, so the dropping press cannot fill a new pick-up.
+    /// </summary>
+    private bool _waitForInteractRelease = false;
+    /// <summary>
+    /// The hostage that currentFill is building toward; progress resets when this changes.
+    /// </summary>
+    private Hostage _fillTarget;
     
     void Start()
     {
@@ -85,12 +94,20 @@
         else
         {
             _isInteractPressed = false;
+            _waitForInteractRelease = false;
         }
     }
     
     bool CheckHostageNearby()
     {
+        return FindNearestHostage() != null;
+    }
+    
+    Hostage FindNearestHostage()
+    {
         Collider[] hostagesInRange = Physics.OverlapSphere(transform.position, interactionRange);
+        Hostage nearest = null;
+        float nearestSqrDistance = float.MaxValue;
         
         foreach (Collider col in hostagesInRange)
         {
@@ -101,63 +118,67 @@
                 !hostage.isPickedUp &&
                 hostage.state != Hostage.HostageState.IsNPC)
             {
-                return true;
-            }
-        }
-        return false;
+                float sqrDistance = (hostage.transform.position - transform.position).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = hostage;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+        }
+        return nearest;
     }
     
     void TryPickupHostage()
     {
-        // Repeats the overlap query and filter of CheckHostageNearby; only the first matching
-        // collider in the returned array is handled, because every path breaks out after it.
-        Collider[] hostagesInRange = Physics.OverlapSphere(transform.position, interactionRange);
-        bool hostageInRange = false;
-        
-        foreach (Collider col in hostagesInRange)
-        {
-            Hostage hostage = col.GetComponent<Hostage>();
+        // Works on the nearest pickable hostage, the same one CheckHostageNearby found.
+        Hostage hostage = FindNearestHostage();
+        
+        if (hostage == null)
+        {
+            // Clears leftover progress when no pickable hostage was found in this call.
+            _fillTarget = null;
+            if (currentFill > 0f)
+            {
+                currentFill = 0f;
+                pickUpIcon.fillAmount = currentFill;
+            }
+            return;
+        }
+        
+        if (hostage != _fillTarget)
+        {
+            // Progress built up on another hostage does not carry over to this one.
+            _fillTarget = hostage;
+            currentFill = 0f;
+            pickUpIcon.fillAmount = currentFill;
+        }
+        
+        // A press still held from dropping a hostage does not count toward a new pick-up.
+        if (_inputManager.Interact && !_waitForInteractRelease)
+        {
+            // Fill grows by 0.5 per second, so from 0 it reaches the 0.99 threshold after
+            // about 1.98 seconds of holding.
+            currentFill += Time.deltaTime * 0.5f;
+            currentFill = Mathf.Min(currentFill, targetFill);
+            pickUpIcon.fillAmount = currentFill;
             
-            if (hostage != null && 
-                !hostage.isPickedUp &&
-                hostage.state != Hostage.HostageState.IsNPC)
-            {
-                hostageInRange = true;
-                
-                if (_inputManager.Interact)
-                {
-                    // Fill grows by 0.5 per second, so from 0 it reaches the 0.99 threshold after
-                    // about 1.98 seconds of holding.
-                    currentFill += Time.deltaTime * 0.5f;
-                    currentFill = Mathf.Min(currentFill, targetFill);
-                    pickUpIcon.fillAmount = currentFill;
-                    
-                    if (currentFill >= targetFill - 0.01f)
-                    {
-                        hostage.followTarget = holdPoint;
-                        hostage.PickUp();
-                        currentHostage = hostage;
-                        hasHostage = true;
-                        Debug.Log("Player picked up hostage!");
-                        pickUpIconOB.SetActive(false);
-                        currentFill = 0f;
-                        pickUpIcon.fillAmount = 0f;
-                        break;
-                    }
-                }
-                else
-                {
-                    // Releasing interact before the fill completes starts the hold over from zero.
-                    currentFill = 0f;
-                    pickUpIcon.fillAmount = currentFill;
-                }
-                break;
-            }
-        }
-        
-        // Clears leftover progress when no pickable hostage was found in this call.
-        if (!hostageInRange && currentFill > 0f)
-        {
+            if (currentFill >= targetFill - 0.01f)
+            {
+                hostage.followTarget = holdPoint;
+                hostage.PickUp();
+                currentHostage = hostage;
+                hasHostage = true;
+                Debug.Log("Player picked up hostage!");
+                pickUpIconOB.SetActive(false);
+                currentFill = 0f;
+                pickUpIcon.fillAmount = 0f;
+                _fillTarget = null;
+            }
+        }
+        else
+        {
+            // Releasing interact before the fill completes starts the hold over from zero.
             currentFill = 0f;
             pickUpIcon.fillAmount = currentFill;
         }
@@ -171,6 +192,7 @@
             currentHostage.Drop();
             currentHostage = null;
             hasHostage = false;
+            _waitForInteractRelease = true;
         }
     }
 
